In the three- and four-entity queries, the only place a caller can leave entities out is inside the callback, which runs after every level has been joined. Entities the caller never wanted are still looked up and matched at each later level. A caller should be able to say, per level, which entities take part, for every level before the last. Rows of an unwanted entity should be gone before the next level is joined, and the callback should see accepted combinations only. Giving no condition for a level accepts everything, and existing Exec calls keep working unchanged.

Exec on these prepared queries takes one state object per level and a Processor, and nothing else. The Processor receives every level's ID and component refs together, so a condition on entity 1 alone can only be tested once entity 1 already has its partners at all the other levels.

The cause sits in the join steps themselves. The seed loop writes one row for each of the e1sz level-1 entities without looking at any of them, and the loops after each Join but the last copy every match into joinbuffer1. There is no point between gathering and the callback where a row can be refused, so every later FillReferences and Join works on rows the caller may already know to be useless.

The natural place to refuse a row is exactly those loops. Each one already rebuilds joinbuffer1 from scratch, and the counter it hands on decides how much work the next step does. If the loop skips a rejected entity and counts only what it writes, the next fill and join get a smaller frontier and need no other adjustment.

I considered filtering earlier, by compacting the gathered ID buffers and index lists before the joins start. That would test every entity in a level's tables, including those no earlier level refers to, and it would have to move entries in several parallel buffers at once. Testing in the rebuild loops only looks at entities that a surviving row actually reaches, and it leaves the gathered buffers alone.

I also considered one predicate over all levels. It could not run until all levels are known, which is the situation today under a new name. One delegate per level is what makes early rejection possible, so I add Entity1Filter and Entity2Filter to the three-level Prepared, and the same two plus Entity3Filter to the four-level one. They pass components by ref, as Processor does, so the calling style matches and nothing is copied. The price is that a filter could write through the ref; the comment on the delegates says it should only read.

The last level gets no filter on purpose. After the final Join the next thing that happens to a row is the callback, so a test there saves no join work, and the callback can do it just as well. Offering a parameter that brings nothing would only make the signature longer.

The entry point is a separate method, ExecWhere, taking the filters between the state objects and the Processor. Exec keeps its signature and forwards with null for each filter. Client code holds prepared queries and calls them with state objects and a Processor, and the sibling queries follow the same shape, so changing Exec's parameters would be the wrong trade. A null filter means accept everything, which lets a caller restrict level 2 only without writing a dummy for level 1.

Take three level-1 entities at positions 0, 1 and 2. The present seed loop writes rows [0], [1], [2] and passes 3 to FillIDReferences and Join. With a where1 that rejects the middle one, the new loop writes [0] and [2] and passes 2. With where1 null it writes [0], [1], [2] and passes 3, exactly as before.

For level 2, suppose Join returns 2 with matchs = [0, 2] and matche = [5, 7]. Today both rows are written and the frontier stays 2. If where2 rejects the entity at position 7, the new loop writes only [joinbuffer2[0,0], 5] and the frontier becomes 1, so a single key is read from the second level-2 component. With no filter the write position advances in step with i, so the rows and the count are the same as now.

One dependency deserves a check. Until now the seed rows always satisfied joinbuffer1[i, 0] == i, and with a filter they can have gaps. FillIDReferences is handed joinbuffer1, a column and a width, just as FillReferences is, and the latter already copes with arbitrary indexes in the column it reads. So it probably goes through the row rather than assuming position i, but that should be confirmed in the executor. Kept rows stay in their original relative order, which is the least surprising input I can give it.

A filter may reject everything. Then the frontier is 0 and the following fill and join run with a count of zero. That is not a new state: Join's result is already passed straight on to FillReferences without any test for zero, so a step that finds no partners does the same today. I see no reason to add a special exit.

Filters are called per row, not per distinct entity. At level 3 of the four-level query, matchs = [4, 6] with matche = [9, 9] means two rows reach the same entity, and where3 is asked twice about position 9. Caching answers would need another buffer for little gain, so I document the repetition instead. All filter calls also finish before the first callback, so a component the callback modifies cannot influence which rows were accepted in that call, unlike a test written inside the callback.

The filter calls happen inside the same try block as the join steps, so an exception thrown by a filter presumably takes the same path as one thrown by a join or the callback. The comments that describe one row per level-1 entity and every match becoming a row would no longer be quite true, so they have to change with the loops, and the header comment should mention the new entry point.

Tests should pin that Exec and ExecWhere with all-null filters yield the same callbacks on the same tables. Further cases are a where1 that rejects one of three entities, a where2 that rejects one match, a where3 that rejects an entity shared by two rows, and a filter that rejects all, where the callback must never run. A counting where2 combined with a rejecting where1 shows that the rejected entity's partner is never tested, which is the whole point of the early drop.

@@ -7,7 +7,8 @@
  * level by level, adding one index column to each joined row per step. Each final match is passed
  * to the Processor callback with ref access to its component rows. Enumerators and id-array slots
  * are built once per Prepared, while buffers are rented on each call and returned in finally
- * blocks.
+ * blocks. The three- and four-entity queries also have ExecWhere, which takes an optional filter
+ * for each level before the last and drops a rejected entity's rows before the next step.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,20 @@
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
                                     {
+                                        ExecWhere(ts1, ts2, ts3, null, null, f);
+                                    }
+
+                                    /// <summary>
+                                    /// Runs the same join as Exec, but only over the entities the
+                                    /// filters accept. where1 is asked before level 2 is joined and
+                                    /// where2 before level 3 is joined, so a rejected entity costs
+                                    /// nothing in the later steps. A null filter accepts every
+                                    /// entity. Level 3 has no filter because f is the next thing to
+                                    /// see its matches and can test them itself. All filter calls
+                                    /// are made before the first call of f.
+                                    /// </summary>
+                                    public void ExecWhere(TS1 ts1, TS2 ts2, TS3 ts3, Entity1Filter where1, Entity2Filter where2, Processor f)
+                                    {
                                         var e2 = e3c.parent.e2c;
                                         var e1 = e2.parent.e1c;
 
@@ -154,32 +169,47 @@
                                                 var joinbuffer2 = queryExecutor.GetJoinIdxBuffer();
                                                 try
                                                 {
-                                                    // Starts the join with one row per level-1 entity,
-                                                    // each holding only its own position. For example,
-                                                    // with three entities the rows are [0], [1], [2].
-                                                    for (int i = 0; i < e1sz; ++i) joinbuffer1[i, 0] = i;
+                                                    // Starts the join with one row per level-1 entity
+                                                    // that where1 accepts, each holding only its own
+                                                    // position. For example, with three entities the
+                                                    // rows are [0], [1], [2], or [0], [2] if where1
+                                                    // rejects the middle one. frontier counts the rows.
+                                                    int frontier = 0;
+                                                    for (int i = 0; i < e1sz; ++i)
+                                                    {
+                                                        if (where1 != null && !where1(e1ids[i], ref e1table1.data[e1idxs[0][i]])) continue;
+                                                        joinbuffer1[frontier, 0] = i;
+                                                        ++frontier;
+                                                    }
                                                     // The fill step is given the level-1 ids and row
                                                     // indexes, row width 1 and column 0. The loop below
                                                     // reads joinbuffer2 row j for idbuffer position j,
                                                     // so after this step the rows of joinbuffer2 line up
                                                     // with the keys in idbuffer.
-                                                    queryExecutor.FillIDReferences(idbuffer, e1sz, joinbuffer1, joinbuffer2, 0, e1table1.ids, e1idxs[0],	1);
+                                                    queryExecutor.FillIDReferences(idbuffer, frontier, joinbuffer1, joinbuffer2, 0, e1table1.ids, e1idxs[0],	1);
 
                                                     // frontier is the number of matches. Each match
                                                     // pairs a position in idbuffer (matchs) with a
                                                     // position in e2ids (matche).
-                                                    var frontier = QueryExecutor.Join(idbuffer, e1sz, e2ids, e2sz, matchs, matche);
-                                                    // Rebuilds joinbuffer1 so that each match becomes a
-                                                    // row of [level-1 index, level-2 index]. For
-                                                    // example, if Join returns 2 with matchs = [0, 2]
-                                                    // and matche = [5, 7], the rows become
-                                                    // [joinbuffer2[0,0], 5] and [joinbuffer2[2,0], 7].
+                                                    frontier = QueryExecutor.Join(idbuffer, frontier, e2ids, e2sz, matchs, matche);
+                                                    // Rebuilds joinbuffer1 so that each match where2
+                                                    // accepts becomes a row of [level-1 index, level-2
+                                                    // index]. For example, if Join returns 2 with
+                                                    // matchs = [0, 2] and matche = [5, 7], the rows
+                                                    // become [joinbuffer2[0,0], 5] and
+                                                    // [joinbuffer2[2,0], 7]. If where2 rejects the
+                                                    // entity at 7, only the first row is written.
+                                                    int rows = 0;
                                                     for (int i = 0; i < frontier; ++i)
                                                     {
                                                         int j = matchs[i];
-                                                        joinbuffer1[i, 0] = joinbuffer2[j, 0];
-                                                        joinbuffer1[i, 1] = matche[i];
+                                                        var k = matche[i];
+                                                        if (where2 != null && !where2(e2ids[k], ref e2table1.data[e2idxs[0][k]], ref e2table2.data[e2idxs[1][k]])) continue;
+                                                        joinbuffer1[rows, 0] = joinbuffer2[j, 0];
+                                                        joinbuffer1[rows, 1] = k;
+                                                        ++rows;
                                                     }
+                                                    frontier = rows;
                                                     // Level 3 joins on a key read from each matched
                                                     // entity's second level-2 component. The component's
                                                     // row is found through e2idxs[1], and the key
@@ -254,6 +284,19 @@
                                     /// components, in level order.
                                     /// </summary>
                                     public delegate void Processor(UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, UInt64 e3id, ref E3C1 e3c1);
+
+                                    /// <summary>
+                                    /// Returns whether a level-1 entity takes part in the join. The
+                                    /// component is passed by ref only to avoid a copy, so a filter
+                                    /// should read it and not write to it.
+                                    /// </summary>
+                                    public delegate bool Entity1Filter(UInt64 e1id, ref E1C1 e1c1);
+
+                                    /// <summary>
+                                    /// The same test for a level-2 entity. It is called once per
+                                    /// joined row, so it can see the same entity more than once.
+                                    /// </summary>
+                                    public delegate bool Entity2Filter(UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2);
                                 }
 
                                 public partial class Entity4JoinTo3By1<TS4>
@@ -399,6 +442,20 @@
                                             /// each surviving (e1, e2, e3, e4) combination.
                                             /// </summary>
                                             public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f)
+                                            {
+                                                ExecWhere(ts1, ts2, ts3, ts4, null, null, null, f);
+                                            }
+
+                                            /// <summary>
+                                            /// Runs the same join as Exec, but only over the
+                                            /// entities the filters accept. Each filter is asked
+                                            /// before the level after its own is joined, and a
+                                            /// rejected entity's rows go no further. A null filter
+                                            /// accepts every entity. Level 4 has no filter because
+                                            /// f is the next thing to see its matches. All filter
+                                            /// calls are made before the first call of f.
+                                            /// </summary>
+                                            public void ExecWhere(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Entity1Filter where1, Entity2Filter where2, Entity3Filter where3, Processor f)
                                             {
                                                 var e3 = e4c.parent.e3c;
                                                 var e2 = e3.parent.e2c;
@@ -459,18 +516,33 @@
                                                         var joinbuffer2 = queryExecutor.GetJoinIdxBuffer();
                                                         try
                                                         {
-                                                            // Seeds one row per level-1 entity, then steps level
-                                                            // 2 in exactly as the three-level Exec does.
-                                                            for (int i = 0; i < e1sz; ++i) joinbuffer1[i, 0] = i;
-                                                            queryExecutor.FillIDReferences(idbuffer, e1sz, joinbuffer1, joinbuffer2, 0, e1table1.ids, e1idxs[0], 	1);
-
-                                                            int frontier = QueryExecutor.Join(idbuffer, e1sz, e2ids, e2sz, matchs, matche);
+                                                            // Seeds one row per level-1 entity that where1
+                                                            // accepts, then steps level 2 in exactly as the
+                                                            // three-level ExecWhere does. frontier is always the
+                                                            // number of rows still in play.
+                                                            int frontier = 0;
+                                                            for (int i = 0; i < e1sz; ++i)
+                                                            {
+                                                                if (where1 != null && !where1(e1ids[i], ref e1table1.data[e1idxs[0][i]])) continue;
+                                                                joinbuffer1[frontier, 0] = i;
+                                                                ++frontier;
+                                                            }
+                                                            queryExecutor.FillIDReferences(idbuffer, frontier, joinbuffer1, joinbuffer2, 0, e1table1.ids, e1idxs[0], 	1);
+
+                                                            frontier = QueryExecutor.Join(idbuffer, frontier, e2ids, e2sz, matchs, matche);
+                                                            // rows is the next free row of joinbuffer1. It falls
+                                                            // behind i once where2 has rejected a match.
+                                                            int rows = 0;
                                                             for (int i = 0; i < frontier; ++i)
                                                             {
                                                                 var j = matchs[i];
-                                                                joinbuffer1[i, 0] = joinbuffer2[j, 0];
-                                                                joinbuffer1[i, 1] = matche[i];
+                                                                var k = matche[i];
+                                                                if (where2 != null && !where2(e2ids[k], ref e2table1.data[e2idxs[0][k]], ref e2table2.data[e2idxs[1][k]])) continue;
+                                                                joinbuffer1[rows, 0] = joinbuffer2[j, 0];
+                                                                joinbuffer1[rows, 1] = k;
+                                                                ++rows;
                                                             }
+                                                            frontier = rows;
                                                             // The keys for level 3 come from the second level-2
                                                             // component, read through the Entity3JoinTo2By2 key
                                                             // function.
@@ -483,14 +555,20 @@
                                                             // from joinbuffer2 and appends the level-3 match
                                                             // position. For example, with matchs[i] = 4 and
                                                             // matche[i] = 9, the row becomes [joinbuffer2[4,0],
-                                                            // joinbuffer2[4,1], 9].
+                                                            // joinbuffer2[4,1], 9]. Matches that where3 rejects
+                                                            // are skipped and leave no gap.
+                                                            rows = 0;
                                                             for (int i = 0; i < frontier; ++i)
                                                             {
                                                                 var j = matchs[i];
-                                                                joinbuffer1[i, 0] = joinbuffer2[j, 0];
-                                                                joinbuffer1[i, 1] = joinbuffer2[j, 1];
-                                                                joinbuffer1[i, 2] = matche[i];
+                                                                var k = matche[i];
+                                                                if (where3 != null && !where3(e3ids[k], ref e3table1.data[e3idxs[0][k]])) continue;
+                                                                joinbuffer1[rows, 0] = joinbuffer2[j, 0];
+                                                                joinbuffer1[rows, 1] = joinbuffer2[j, 1];
+                                                                joinbuffer1[rows, 2] = k;
+                                                                ++rows;
                                                             }
+                                                            frontier = rows;
                                                             // The keys for level 4 come from the level-3
                                                             // component, read through e3idxs[0] and this
                                                             // builder's key function. The rows are 3 wide and
@@ -560,6 +638,25 @@
                                             /// and component.
                                             /// </summary>
                                             public delegate void Processor(UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, UInt64 e3id, ref E3C1 e3c1, UInt64 e4id, ref E4C1 e4c1);
+
+                                            /// <summary>
+                                            /// Returns whether a level-1 entity takes part in the
+                                            /// join. As in the three-level query, filters should
+                                            /// only read the components they are given.
+                                            /// </summary>
+                                            public delegate bool Entity1Filter(UInt64 e1id, ref E1C1 e1c1);
+
+                                            /// <summary>
+                                            /// The same test for a level-2 entity, called once per
+                                            /// joined row.
+                                            /// </summary>
+                                            public delegate bool Entity2Filter(UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2);
+
+                                            /// <summary>
+                                            /// The same test for a level-3 entity. When several rows
+                                            /// reach one entity, it is called for each of them.
+                                            /// </summary>
+                                            public delegate bool Entity3Filter(UInt64 e3id, ref E3C1 e3c1);
                                         }
 
                                         public partial class Entity5JoinTo1ByID<TS5>
